The plugin log marks where a session begins and ends, but it never says when a session started or how long it lasted. Anyone reading the log has to work out the timing from the logger's own timestamps, assuming the layout includes them at all. We want the session start line to state the local start time. We want the end of a session to report its duration in a culture-independent form. The plugin should also be able to ask whether a session is open and how long it has been running.

PluginLog keeps only one piece of session state, the nullable `sessionId`. `StartSession` first ends any open session. It then derives the id from the connection token's hash code and writes four info lines: name and version, plugin location, session id and connection. `EndSession` writes "Session {0} finished." and a blank line when a session is open, and then clears the id. Nothing records when the session started, so the end line cannot say anything about how long the session ran.

That is a gap in what this class is for. It exists to bracket sessions in the log, and a bracket with no time on it is only half useful. Whether the NLog layout prints timestamps depends on the configuration file next to the assembly. Even when it does, working out a duration means finding the matching start and end lines by their id. Those ids come from `GetHashCode`, and the existing comment already notes they can collide.

I plan to keep two new static fields next to `sessionId`. A `Stopwatch` measures the elapsed time, and a nullable `DateTime` holds the local wall-clock start. I want both. `DateTime.Now` is right for telling the reader when the session began, but it is a poor source for a duration because the system clock can be adjusted while the plugin runs. `Stopwatch` is monotonic. It is also already available through the `System.Diagnostics` import the file uses for `Trace`, so no new using is needed. Both fields are null whenever `sessionId` is null, which keeps the class summary's invariant easy to state, and I extend that summary to say so.

In `StartSession` I set both fields right after assigning `sessionId`. Because the old session is ended before this point, its duration is measured and logged before the new clock replaces it. The start block gets one extra line, "- started at: ...", placed after the session id and before the connection. It is formatted with the fixed pattern "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. That matches the invariant culture the factory is created with in `Initialize`, so the log reads the same on any machine.

In `EndSession` I keep the existing "Session {0} finished." text exactly as it is, because tooling or people may search for it. The duration goes on a new "- duration: ..." line that mirrors the dash-prefixed detail lines of the start block. After logging, the id, start time and clock are all cleared together. Calling `EndSession` with no open session still writes nothing and only resets state, as it does now.

For the duration format I considered `TimeSpan.ToString("c")`. It produces seven fractional digits and a day component, such as "1.02:03:04.5670000", which is noisy for a log. A small private helper formats total hours, minutes, seconds and milliseconds with the invariant culture instead. Hours are not wrapped at 24, so a plugin that stays loaded for days still gives one readable figure. For example, a session that has been open for 90.5 seconds currently ends with only "Session 12345 finished." followed by a blank line. With the new behaviour, that line is followed by "- duration: 0:01:30.500". A session open for 26 hours reports "- duration: 26:00:00.000" rather than a day-prefixed string.

The plugin may want this information outside the log too, for example to include uptime in a status reply. So I expose two internal read-only properties. One says whether a session is open, which is simply `sessionId.HasValue`. The other returns the elapsed time of the open session, or `TimeSpan.Zero` when none is open. `EndSession` uses that same property to read the duration, so there is a single place that decides what "no session" means for timing. I keep them internal like `StartSession` and `EndSession`, since the class itself is not public.

I also considered appending the duration to the existing "finished" text. I rejected that because it changes a message that already exists and gains nothing over a separate line. I also considered recording only `DateTime.Now` at start and subtracting at end, but that is exposed to clock changes. `Stopwatch.StartNew()` costs nothing worth weighing here.

Callers are unaffected. `PluginMain` calls `PluginLog.Initialize()` and `PluginLog.StartSession(this, "Plugin initialized")`. Both keep their signatures and behaviour, apart from the one extra info line at session start and one at session end. No exception paths are added. The new lines only format values that are guaranteed non-null: the start time just assigned in `StartSession` and the duration inside the `HasValue` branch of `EndSession`.

A test should pin down several things. `SessionDuration` is zero before any session and again after `EndSession`. It grows while a session is open. `IsSessionOpen` tracks `StartSession` and `EndSession`. Starting a second session while one is open resets the duration rather than accumulating it. The duration helper should render `TimeSpan.FromSeconds(90.5)` as "0:01:30.500" and `TimeSpan.FromHours(26)` as "26:00:00.000". Checking the exact log lines would need a memory target in the NLog configuration, which probably has to be set up separately.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Sets up logging and tracks at most one session; a null sessionId means no session is open.
+    /// For the open session it also records when it started and measures how long it has run.
     /// </summary>
     static class PluginLog
     {
         static int? sessionId;
+
+        // Measures how long the open session has run; null while no session is open.
+        static Stopwatch sessionClock;
+
+        // Local time at which the open session started; null while no session is open.
+        static DateTime? sessionStartTime;
 
         // Configure logging framework.
         // Tries to apply given configuration file, if not found or given, uses a default one logging only to plugin location.
@@ -51,6 +58,18 @@
             return LoggingFramework.GetLogger(name);
         }
 
+        // Whether a session is currently open.
+        internal static bool IsSessionOpen
+        {
+            get { return sessionId.HasValue; }
+        }
+
+        // Time elapsed since the open session started, or TimeSpan.Zero when no session is open.
+        internal static TimeSpan SessionDuration
+        {
+            get { return sessionClock != null ? sessionClock.Elapsed : TimeSpan.Zero; }
+        }
+
         internal static void StartSession(PluginMain plannerPlugin, string connectionToken)
         {
             // The open session is ended first, so its end line is logged before the new start
@@ -63,10 +82,15 @@
             // The id is the token's hash code and only labels log lines; two different tokens can
             // share an id.
             sessionId = connectionToken.GetHashCode();
+            // The wall-clock time is only shown to the reader; the duration comes from the
+            // monotonic stopwatch so clock adjustments do not distort it.
+            sessionStartTime = DateTime.Now;
+            sessionClock = Stopwatch.StartNew();
             PluginMain.GlobalLog = GetLogger();
             PluginMain.GlobalLog.LogInfo("Starting new session {0} {1}", plannerPlugin.X3gGetName(), plannerPlugin.X3gGetVersion());
             PluginMain.GlobalLog.LogInfo("- plugin location: {0}", plannerPlugin.GetType().Assembly.Location);
             PluginMain.GlobalLog.LogInfo("- session id: {0}", sessionId);
+            PluginMain.GlobalLog.LogInfo("- started at: {0}", sessionStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             PluginMain.GlobalLog.LogInfo("- connection: {0}", connectionToken);
         }
 
@@ -76,10 +100,21 @@
             {
                 ILogger log = GetLogger();
                 log.LogInfo("Session {0} finished.", sessionId);
+                log.LogInfo("- duration: {0}", FormatDuration(SessionDuration));
                 log.LogInfo("");
             }
 
             sessionId = null;
+            sessionStartTime = null;
+            sessionClock = null;
+        }
+
+        // Formats a session duration as hours:minutes:seconds.milliseconds, independent of culture.
+        // Hours are not wrapped at a day, so long sessions stay readable as a single figure.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3:000}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds, duration.Milliseconds);
         }
 
         private static string GetConfigurationFile()
